The log file loading dialog has two lifecycle gaps. When a load fails, for example because the file lacks the ##ST/##EN markers or cannot be read, the error message appears but the "Loading …" progress dialog stays open until the user clicks Cancel. Cancelling also only hides the dialog. The worker keeps reading and parsing the whole file, and if that later fails, an error message pops up for a load the user already abandoned.

Cancelling should stop the load early and suppress its error messages. The progress dialog should close whenever loading ends, whether it succeeded, failed or was cancelled.

Today `OpenLogFile` creates the dialog view model, shows it, attaches a two-step `ProgressReporter` and starts an STA thread. That thread calls `LoadFile` and acts on the result only inside `if (tab != null)`. In that branch it increments the reporter, marshals to the dispatcher, checks `vm.mainVM`, adds the tab and calls `vm.Close()`. Nothing else in the thread closes the dialog, so when the result is null the dialog is never closed.

`LoadFile` returns null on several paths. If the file lacks either marker, it shows `LogFileOpenErrorMessage` and returns null. Any exception, such as a read failure, an `##EN` before `##ST` that makes the range throw, or a model that fails to parse, is caught, shown as the `LogReadError` warning, and returns null. An unknown header type returns null silently.

Take a file with no `##EN` marker. The message box appears, `LoadFile` returns null, the worker thread exits, and the progress dialog titled "Loading" plus the file name stays on screen with a progress value that will never move. The user's only way out is Cancel. That is the first gap, and it comes straight from the completion logic being nested inside the success check.

Cancellation is the second gap. `Cancel` falls through to `Close`, which raises `DialogClosing` and clears `mainVM`. The worker only notices this at the very end, when the dispatcher callback sees `vm.mainVM == null` and drops the tab. Until then it keeps reading the text, parsing the header, and building a `LogFileFull`, `LogFilePeak`, `LogFileCentre` or `LogFileScreen` model for a dialog that is already gone. If anything along the way throws, the catch block calls `ShowMessage` anyway, so the user gets a read-error warning for a file they cancelled.

To let a cancel reach the worker, I want a real cancellation signal instead of the nulled `mainVM` field. The view model gets a private `CancellationTokenSource`, and `Close` calls `Cancel()` on it after raising `DialogClosing` and clearing `mainVM`. `System.Threading` is already imported for `Thread`, so no new using is needed. I considered reusing the `mainVM == null` check inside `LoadFile` itself. However, `LoadFile` is a public method that also takes a `mainVM` parameter of its own, and polling an unsynchronised field from the worker would be fragile. A token is the standard, thread-safe way to do this. Its signalled state is visible from any thread without locking, and `Cancel()` can be called from the UI thread while the worker reads `IsCancellationRequested`.

`LoadFile` gains a trailing optional `CancellationToken cancellationToken = default` parameter. The only caller elsewhere in the program is `MainWindowViewModel`, which goes through `OpenLogFile(this)`. Any direct call with three or fewer arguments still compiles and gets a token that can never be signalled, so its behaviour is exactly what it was. The models' constructors do not take a token, so I cannot stop a model halfway through parsing. What I can do is check at the boundaries this method owns.

One check goes right after `File.ReadAllText`, so a cancel during a slow read skips all parsing, including the marker test and its message. Another goes after the header is parsed and `pr?.Increment()` has run. That sits before the switch, which is where the expensive body parsing and, for screen images, the second `File.ReadAllBytes` happen. Both checks use `ThrowIfCancellationRequested`, so the early exit travels through the existing try block.

The catch side then needs two changes. A new `catch (OperationCanceledException)` placed ahead of the general one sets `tab = null` without any message. The general `catch (Exception)` wraps its `ShowMessage` in a test of `cancellationToken.IsCancellationRequested`. That way, an I/O or parse error that happens after the user cancelled, for instance inside `LogFileHeader.LoadFromFile`, does not produce a warning. Errors on a load nobody cancelled still show exactly the same caption, message, image and buttons as before.

On the worker side I pull the completion logic out into a private instance method, `Finish(tab, mainVM)`. It returns at once if `this.mainVM` is null, because a cancel has already closed the dialog and any tab is dropped. Otherwise it adds the tab when there is one and calls `Close()`, so failure closes the dialog just like success. The thread now runs `LoadFile` with `vm.cancellation.Token`, does the final `Increment` only when a tab came back as before, and then always calls `Finish`. It does so through `Application.Current.Dispatcher.Invoke` when there is a dispatcher, and directly otherwise.

This also fixes a small inconsistency in the old code. Previously the no-application branch skipped the `vm.mainVM == null` test, so it could add a tab and raise `DialogClosing` a second time after a cancel. With both branches going through one method, they cannot drift apart again.

Walking the examples through the new lines: a file with no `##EN` still shows `LogFileOpenErrorMessage`, and `ShowMessage` blocks on the dispatcher until the message has been added to `Dialogs`. `LoadFile` then returns null, `Finish` finds `mainVM` still set, adds nothing and calls `Close`, so the progress dialog goes away after the message appears.

For a large full-trace file where the user presses Cancel while the header is still being parsed, `Close` signals the token. When `LoadFromFile` returns, the post-header check throws `OperationCanceledException` and the new catch returns null. `Finish` sees `mainVM` null and does nothing. The body is never parsed and no message appears.

If the cancel arrives after the model is already built, `LoadFile` returns a tab. `Finish` still drops it, which matches the old dispatcher-side behaviour.

I leave the unknown-type case returning null silently, as the doc comment on `LoadFile` says. The visible difference now is only that the dialog closes instead of hanging. Whether to add a message for that case is a separate decision. I update that doc comment to say that a cancelled load also returns null without a message. I also mention the token in the `Close` summary, since it no longer only clears `mainVM`.

I do not dispose the `CancellationTokenSource`. It creates no timer, so it holds nothing that needs releasing. Disposing it in `Close` would make a later `Cancel()` throw `ObjectDisposedException`, because `Close` can run twice: once from Cancel and once from a racing `Finish` in the no-application path before the null check. Calling `Cancel()` repeatedly on an undisposed source is harmless.

For tests, the case to pin down is `LoadFile` with an already-cancelled token. It should return null and add nothing to `mainVM.Dialogs`, both for a readable file and for a file with no markers. Running without an `Application` is convenient here, because `ShowMessage` then shows directly into `Dialogs`. A second test calls `LoadFile` with no token on a file lacking `##EN` and expects exactly one message, as before. `Finish` with a null tab should raise `DialogClosing` once. After `Close`, `Finish` with a non-null tab should neither call `AddTab` nor raise `DialogClosing` again.

@@ -24,6 +24,11 @@
         /// detect a cancel.
         /// </summary>
         private MainWindowViewModel mainVM;
+        /// <summary>
+        /// Signalled by Close so that a LoadFile still running on the worker stops at its next
+        /// check instead of parsing a file nobody will see.
+        /// </summary>
+        private readonly CancellationTokenSource cancellation = new();
         private string filename;
         private int progress;
         private ProgressReporter progressReporter;
@@ -155,35 +160,28 @@
                 vm.Show();
                 vm.ProgressReporter = new ProgressReporter(2);
 
-                // Dispatcher.Invoke blocks the worker until the tab is added on the UI thread;
-                // without an application the tab is added on the worker itself.
+                // LoadFile gets the dialog's token, so a Cancel stops it at its next check and it
+                // returns null without a message. Finish runs whatever the outcome, so the dialog
+                // closes after a failure too. Dispatcher.Invoke blocks the worker until Finish has
+                // run on the UI thread; without an application it runs on the worker itself.
                 var thread = new Thread(() =>
                 {
-                    var tab = vm.LoadFile(dlg.FileName, mainVM, vm.ProgressReporter);
+                    var tab = vm.LoadFile(dlg.FileName, mainVM, vm.ProgressReporter, vm.cancellation.Token);
 
                     if (tab != null)
                     {
                         // Final progress step, after the one LoadFile makes once the header is
                         // parsed.
                         vm.ProgressReporter.Increment();
-
-                        if (Application.Current != null && Application.Current.Dispatcher != null)
-                        {
-                            Application.Current.Dispatcher.Invoke(() =>
-                            {
-                                // A Cancel on the UI thread has closed the dialog and cleared
-                                // vm.mainVM, so the tab is dropped.
-                                if (vm.mainVM == null)
-                                    return;
-                                mainVM.AddTab(tab);
-                                vm.Close();
-                            });
-                        }
-                        else
-                        {
-                            mainVM.AddTab(tab);
-                            vm.Close();
-                        }
+                    }
+
+                    if (Application.Current != null && Application.Current.Dispatcher != null)
+                    {
+                        Application.Current.Dispatcher.Invoke(() => vm.Finish(tab, mainVM));
+                    }
+                    else
+                    {
+                        vm.Finish(tab, mainVM);
                     }
                 });
                 thread.SetApartmentState(ApartmentState.STA);
@@ -192,10 +190,24 @@
         }
 
         /// <summary>
+        /// Ends a load on the thread that owns the dialogs. A Cancel has already closed the dialog
+        /// and cleared mainVM, so any tab is dropped; otherwise the tab, when there is one, is
+        /// added and the dialog is closed, on success and on failure alike.
+        /// </summary>
+        private void Finish(ITabWindowViewModel tab, MainWindowViewModel mainVM)
+        {
+            if (this.mainVM == null)
+                return;
+            if (tab != null)
+                mainVM.AddTab(tab);
+            Close();
+        }
+
+        /// <summary>
         /// Returns the tab or null: failure paths show a message and return null, while an unknown
-        /// file type returns null without a message.
-        /// </summary>
-        public ITabWindowViewModel LoadFile(string filename, MainWindowViewModel mainVM, ProgressReporter pr = null)
+        /// file type or a cancelled load returns null without a message.
+        /// </summary>
+        public ITabWindowViewModel LoadFile(string filename, MainWindowViewModel mainVM, ProgressReporter pr = null, CancellationToken cancellationToken = default)
         {
             ITabWindowViewModel tab;
 
@@ -203,6 +215,7 @@
             {
                 Filename = Path.GetFileNameWithoutExtension(filename);
                 string fileText = File.ReadAllText(filename);
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // Both markers must occur. The header is the text from the first ##ST up to, but
                 // not including, the first ##EN, and the body starts at ##EN, so '##ST h ##EN d'
@@ -217,6 +230,9 @@
 
                     string body = fileText[en..];
                     pr?.Increment();
+
+                    // The body parse below is the slow part; skip it when the dialog was cancelled.
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     switch (header.Type)
                     {
@@ -271,15 +287,24 @@
                     tab = null;
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // Cancelled from the dialog: no message, the caller drops the load.
+                tab = null;
+            }
             catch (Exception)
             {
-                ShowMessage(new MessageBoxViewModel("", "")
-                {
-                    Caption = Properties.Resources.ErrorFileRead,
-                    Message = Properties.Resources.LogReadError,
-                    Image = MessageBoxImage.Warning,
-                    Buttons = MessageBoxButton.OK,
-                }, mainVM);
+                // A failure after the user cancelled is not reported.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    ShowMessage(new MessageBoxViewModel("", "")
+                    {
+                        Caption = Properties.Resources.ErrorFileRead,
+                        Message = Properties.Resources.LogReadError,
+                        Image = MessageBoxImage.Warning,
+                        Buttons = MessageBoxButton.OK,
+                    }, mainVM);
+                }
                 tab = null;
             }
 
@@ -316,12 +341,14 @@
 
         /// <summary>
         /// Raises DialogClosing for the dialog host, then clears mainVM, which the loader thread
-        /// reads as cancelled; Show fails after this because it needs mainVM.
+        /// reads as cancelled, and signals the token so a load still running stops at its next
+        /// check; Show fails after this because it needs mainVM.
         /// </summary>
         public void Close()
         {
             DialogClosing?.Invoke(this, new EventArgs());
             mainVM = null;
+            cancellation.Cancel();
         }
 
         public void Show()
